The firmware panel's header always shows the same fixed text. Once Init binds the list to the scale manager's internal scales, nothing tells the operator how many scales the list holds. An empty list looks the same as one that failed to bind. The list is also disabled, so scrolling through it to count is awkward.

The header should show the number of bound scales next to its existing, localized text. The number should follow additions and removals while the panel is open. Calling Init again or disposing the panel must not leave the panel subscribed to the shared collection.

Today the constructor runs InitializeComponent and nothing else. Init does one thing: it assigns ScaleManager.Instance.InternalScales to pListFirmware.DataSource. The header, uiLabel1, gets its text from the resource file through resources.ApplyResources. After that nothing touches it again. Whether the collection holds zero scales or a dozen, the header reads the same.

That is the gap I want to close. The list is disabled and each item is drawn at 190 by 80 inside a 640 by 435 area. Only a handful of scales fit on screen, and the operator can't tell at a glance whether more are hidden. A list that is empty because no scales are connected looks exactly like a panel whose Init never ran.

I see two ways to show the count. The first adds a footer row to uiGridPanel1 with a new label. That needs a new localized string for the wording, and it takes pixels away from a list that is already tight. The second keeps the header's resource text as it is and appends the count in parentheses. That needs no new resource entry, and the translated header stays intact for every culture. I'm taking the second. The constructor reads uiLabel1.Text right after InitializeComponent and stores it in a new field, pHeaderText. From then on the header is always built from that stored text, so repeated updates never stack counts on top of each other.

I also need to know what InternalScales actually is. I can't rely on its static type offering a count or a change event. So Init keeps assigning the property directly to DataSource, exactly as it does now, so whatever type DataSource expects still matches. The same reference is also stored in an object field, pBoundScales. Every type test runs against that object field. That also avoids a compile error that an `as` cast from a sealed concrete type to an interface it doesn't implement would cause. If the collection raises INotifyCollectionChanged, as an ObservableCollection would, I subscribe to CollectionChanged. Otherwise, if it is an IBindingList, I subscribe to ListChanged. If it is neither, the count is taken once at Init and never refreshed. That is still better than no count at all.

Counting follows the same defensive line. An ICollection gives its Count directly. A plain IEnumerable is walked once. Anything else counts as zero. With nothing bound at all, pBoundScales is null, and the header falls back to the bare resource text rather than claiming zero.

Threading is the part I have to be careful with. The scale manager most likely adds and removes scales as devices come and go, and that may well happen off the UI thread. So the change handlers never touch the label directly. They go through RequestHeaderUpdate, which returns early if the panel is disposed. It marshals through BeginInvoke with a MethodInvoker when InvokeRequired is true, and otherwise updates in place. The panel sets AutoScaleMode, so UIUserPanel is a Windows Forms container control, and InvokeRequired, BeginInvoke and IsDisposed are available. InvokeRequired only returns true when a window handle exists on the panel or one of its parents, so BeginInvoke is never called when neither the panel nor any parent has a handle. Counting also happens inside UpdateHeader, so a plain IEnumerable is walked on the UI thread rather than on the thread that is changing it.

Subscribing to a collection owned by a singleton creates a lifetime problem. The singleton would hold the panel through the delegate long after the form closes. So the subscription needs a matching teardown. DetachScales unsubscribes from both kinds of event, which is harmless for whichever one was never attached, and then clears pBoundScales. Init calls it first, so calling Init a second time replaces the binding instead of doubling the handlers. Dispose calls it when disposing is true, before the existing components cleanup, whose behaviour stays as it was.

There is one ordering case to get right. An update can be queued through BeginInvoke just before DetachScales runs. When it finally executes, pBoundScales is already null. UpdateHeader then writes the bare header text back, and returns at once if the panel has been disposed. A late update therefore can't show a stale count or touch a disposed label.

Here is an example. Call the resource text of the header H, and say InternalScales holds three scales when Init runs. Today the header shows H before and after Init, and it still shows H when a fourth scale is added. With the change, the header shows H after construction and "H (3)" right after Init. If the collection is observable, it shows "H (4)" once the fourth scale arrives, even when the scale is added on a worker thread. With an empty collection, Init now produces "H (0)", which finally tells the operator the list is empty by design and not broken.

Callers see a small and deliberate difference. Init still takes no arguments and still binds the same object to pListFirmware.DataSource. The template, the layout, the disabled state and the scroll direction are all untouched. The only visible change is the header text after Init. I also have to update the comment at the top of the file. It currently says only that the list stays empty until Init binds it, and it should now say that Init also drives the header count and that disposal releases the subscription. The comment inside Init about pTemplateScale stays accurate.

A test should pin down a few things. Bind an ObservableCollection with two items, and the header reads the stored text plus " (2)". Add an item, pump the message loop, and it reads " (3)". Call Init twice, add one item, and exactly one update is queued, not two. Dispose the panel, then add an item to the collection: nothing should throw and no handler should remain on CollectionChanged. Finally, bind a plain array, and the count appears once and stays fixed.

I'm leaving the designer section alone. The header's layout and resources stay as they are. The label is only written to at runtime from the hand-written part of the class, so the designer won't overwrite it and the resource file needs no change.

@@ -1,8 +1,13 @@
 /*
  * Panel with a header label above a disabled, vertically scrolling list whose items are drawn from
  * a ScaleFirmwareTemplate. The list stays empty until Init binds it to the scale manager's
- * internal scales, so Init must be called after construction.
+ * internal scales, so Init must be called after construction. Once bound, the header shows its
+ * resource text followed by the number of scales, kept current while the collection raises change
+ * notifications; Dispose (or a further Init) releases that subscription.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,22 +20,111 @@
         public FirmwarePanel()
         {
             InitializeComponent();
+            pHeaderText = uiLabel1.Text;
         }
 
         public void Init()
         {
+            DetachScales();
+
             // Binds to the collection held by the ScaleManager singleton; pTemplateScale, set as
             // the list's DataTemplate, renders each item at 190 by 80.
-            pListFirmware.DataSource = ScaleManager.Instance.InternalScales;
+            var scales = ScaleManager.Instance.InternalScales;
+            pListFirmware.DataSource = scales;
+            pBoundScales = scales;
+
+            INotifyCollectionChanged observable = pBoundScales as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnScalesCollectionChanged;
+            }
+            else
+            {
+                IBindingList bindingList = pBoundScales as IBindingList;
+                if (bindingList != null)
+                {
+                    bindingList.ListChanged += OnScalesListChanged;
+                }
+            }
+
+            UpdateHeader();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachScales();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DetachScales()
+        {
+            INotifyCollectionChanged observable = pBoundScales as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnScalesCollectionChanged;
+            }
+            IBindingList bindingList = pBoundScales as IBindingList;
+            if (bindingList != null)
+            {
+                bindingList.ListChanged -= OnScalesListChanged;
+            }
+            pBoundScales = null;
+        }
+
+        private void OnScalesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestHeaderUpdate();
+        }
+
+        private void OnScalesListChanged(object sender, ListChangedEventArgs e)
+        {
+            RequestHeaderUpdate();
+        }
+
+        private void RequestHeaderUpdate()
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                // The scale manager may change its collection from a worker thread.
+                BeginInvoke(new MethodInvoker(UpdateHeader));
+                return;
+            }
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            if (IsDisposed)
+                return;
+            if (pBoundScales == null)
+            {
+                uiLabel1.Text = pHeaderText;
+                return;
+            }
+            uiLabel1.Text = String.Format("{0} ({1})", pHeaderText, CountScales(pBoundScales));
+        }
+
+        private static int CountScales(object scales)
+        {
+            ICollection collection = scales as ICollection;
+            if (collection != null)
+                return collection.Count;
+            IEnumerable enumerable = scales as IEnumerable;
+            if (enumerable == null)
+                return 0;
+            int count = 0;
+            foreach (object item in enumerable)
+                count++;
+            return count;
         }
 
         #region Windows Form Designer generated code
@@ -106,5 +200,7 @@
         private Renvaren.UIElements.UILabel uiLabel1;
         private Renvaren.UIElements.UIListView pListFirmware;
         private ScaleFirmwareTemplate pTemplateScale;
+        private object pBoundScales;
+        private string pHeaderText;
     }
 }
